Creating or updating a cargo with a FechaCreacion that is missing or not in dd/MM/yyyy makes the endpoint throw instead of answering. The other documented rules (required texts and maximum lengths, level A to D, Grado 1 to 10, Activo 0 or 1) are not checked here either, so bad data goes straight to the service.

Both operations should refuse such data with a 400 in the usual error envelope, with one message per offending field, all reported together and before anything is saved. For updates this applies even when the code does not exist. Level letters should be accepted in either case, and valid requests must behave as they do now.

Both write actions start the same way. Once param is known not to be null, they run DateTime.ParseExact on param.FechaCreacion with "dd/MM/yyyy" and the invariant culture, then build a Cargo_TPP and hand it to the service. The parse is the only look the action takes at the content of the body. It is also a poor check, because its only way of saying no is to throw.

With FechaCreacion "2024-03-05", ParseExact raises a FormatException; with a null it raises an ArgumentNullException. Neither is caught around those lines, so the client probably gets a generic server error, unless some middleware translates it. That is the wrong answer for a typing mistake in a date, and it does not tell the client which field to correct.

The second gap sits in the documentation just above each action. The param text states that CodCargo is required with up to 15 characters, Cargo required with up to 25, the official and standard codes optional with up to 15, and the level, class and type codes required with up to 2. It also limits the level to A, B, C, D, Grado to 1 through 10 and Activo to 0 or 1. Nothing in the lines before the service call applies any of that. The service or the database may reject some of it, but I would have to check that, and a failure from there would probably not be tied to a field.

I want one place that knows these rules and that both actions ask before calling the service. A private method on the controller, ValidarCargo, takes the model, records each problem in ModelState under the field's name and hands back the parsed date through an out parameter. That keeps dFechaCreacion available for the mapping that follows, so the mapping itself does not change and the date is parsed only once.

One alternative is to wrap ParseExact in a try/catch. That would turn the exception into a 400, but it would report only the date and leave the other rules unenforced. Another is to put data annotations on CargoModel. I avoid that because the type is declared elsewhere, other code may share it, and the automatic 400 that ApiController produces would probably have a different shape from the Respuesta envelope these actions build. Clients that read Error, Mensaje and Detalle should find them in the new refusals too, so I return exactly that envelope.

For the date I use TryParseExact with the same format, the same culture and DateTimeStyles.None, which is the style ParseExact uses when none is given. The accepted strings are therefore the same as before: "05/03/2024" still gives 5 March 2024, while "5/3/2024", "31/02/2024" and null are refused, now with a message instead of an exception. TryParseExact simply returns false for null, so the missing date needs no branch of its own.

The text rules repeat seven times with only the length and the required flag changing, so a small helper, ValidarTexto, covers them. It adds at most one message per field: either the value is required and blank, or it is too long. Optional texts may be null or empty without complaint. A required text made only of spaces counts as missing, which I consider the right reading of "requerido" for a code or a name.

The level needs some care. The documentation lists capital letters, but the field is two characters wide, and a client that reads a record and sends it back may return "A " if the column pads its values. It may also be sending "b" today without trouble. I compare the trimmed value without regard to case and pass the original text on untouched, so neither kind of client is broken by the check. ValidarTexto returns whether the text passed, and the list is consulted only in that case, so "XYZ" yields a length message and not a second one about the allowed letters.

For Grado I write the condition as the negation of being inside the range, rather than as two outside comparisons. If the property happens to be nullable, an absent value then fails the check instead of slipping through, because lifted comparisons with null are false. Activo is refused when it is neither 0 nor 1, which treats null the same way. For ordinary integers both conditions mean just what the documentation says.

Take an insert with FechaCreacion "2024-03-05", Grado 12 and everything else valid. Under the present lines ParseExact throws and the client never hears about the grade. Under the new lines ModelState ends up with one entry for Grado and one for FechaCreacion, the action returns BadRequest, and the service is not called. If the date alone is corrected to "05/03/2024", today the grade of 12 reaches the service; afterwards the request is still refused, with only the Grado message.

There is one visible consequence for updates. Validation runs before the service is asked, so an update that carries bad data for a code that does not exist gets a 400 about the data rather than whatever the service's answer would have led to. I think that is the correct order, since the body is wrong regardless of whether the record exists, but it belongs in the remarks of the action so that nobody is surprised. A well-formed update goes to the service just as it does now.

The method ends by returning ModelState.IsValid rather than a separate flag. In normal operation ApiController has already turned away bodies that failed binding, so the state is clean on arrival. If that filter were ever switched off, binding errors would also stop the write, which suits the purpose. The null-model branch stays outside all this, since ValidarCargo is only reached once param is known to exist.

Tests should use a fake service and pin both actions. The boundaries matter most: Grado 0 and 11 refused, 1 and 10 accepted; Activo 2 refused; a CodCargo of 15 characters accepted and one of 16 refused; levels "D", "d" and "A " accepted and "E" refused. A null date and "31/02/2024" must give a 400 without any call to the service, and a request with several faults must name every field concerned. A valid request should still deliver a Cargo_TPP with the parsed date and the texts exactly as they were sent.

@@ -6,6 +6,7 @@
 using EvbeLio.PP.Interfaces;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EvbeLio.PP.API.Controllers
@@ -15,6 +16,11 @@
     [Authorize(AuthenticationSchemes = JwtBearerDefaults.AuthenticationScheme)]
     public class CargoEmpresaValorController : ControllerBase
     {
+        private const string FormatoFecha = "dd/MM/yyyy";
+        private const int GradoMinimo = 1;
+        private const int GradoMaximo = 10;
+        private static readonly string[] NivelesCargo = { "A", "B", "C", "D" };
+
         private readonly ICargoEmpresaValorSe _service;
 
         public CargoEmpresaValorController (ICargoEmpresaValorSe service)
@@ -25,6 +31,10 @@
         /// <summary>
         /// Insertar un nuevo registro
         /// </summary>
+        /// <remarks>
+        /// Si algún campo no cumple las reglas descritas se responde 400 con un mensaje por campo
+        /// y no se guarda el registro. La fecha se recibe en formato dd/MM/yyyy.
+        /// </remarks>
         /// <param name="param">(CodCargo) PK Texto(15) requerido código de cargo generado por la empresa, (Cargo) Texto(25) requerido nombre de cargo, (FechaCreacion) Tipo Fecha personalizado, requerido, (CodCargoOficial) texto(15) no requerido código de cargo del SENA, (CodCargoEstandar) texto(15) no requerido código del cargo del sector, (CodCargoNivel) texto(2) requerido código del nivel del cargo puede ser A,B,C,D, (Grado) integer requerido grado del cargo válido de 1 a 10, (Activo) integer requerido estado 0 es inactivo, 1 activo, (CodCargoClase) texto(2) requerido código de la clase de cargo, (CodCargoTipo) texto(2) requerido código de tipo de cargo</param>
         [HttpPost]
         [Route("V1/Insertar")]
@@ -32,7 +42,8 @@
         {
             if (param != null)
             {
-                DateTime dFechaCreacion = Convert.ToDateTime(DateTime.ParseExact(param.FechaCreacion, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                if (!ValidarCargo(param, out DateTime dFechaCreacion))
+                    return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalle = ModelState } });
 
                 var response = await _service.Insertar(
                     new Cargo_TPP
@@ -65,6 +76,10 @@
         /// <summary>
         /// Actualizar registro
         /// </summary>
+        /// <remarks>
+        /// Si algún campo no cumple las reglas descritas se responde 400 con un mensaje por campo,
+        /// aunque el código no exista. La fecha se recibe en formato dd/MM/yyyy.
+        /// </remarks>
         /// <param name="param">(CodCargo) PK Texto(15) requerido código de cargo generado por la empresa, (Cargo) Texto(25) requerido nombre de cargo, (FechaCreacion) Tipo Fecha personalizado, requerido, (CodCargoOficial) texto(15) no requerido código de cargo del SENA, (CodCargoEstandar) texto(15) no requerido código del cargo del sector, (CodCargoNivel) texto(2) requerido código del nivel del cargo puede ser A,B,C,D, (Grado) integer requerido grado del cargo válido de 1 a 10, (Activo) integer requerido estado 0 es inactivo, 1 activo, (CodCargoClase) texto(2) requerido código de la clase de cargo, (CodCargoTipo) texto(2) requerido código de tipo de cargo</param>
         [HttpPut]
         [Route("V1/Actualizar")]
@@ -72,7 +87,8 @@
         {
             if (param != null)
             {
-                DateTime dFechaCreacion = Convert.ToDateTime(DateTime.ParseExact(param.FechaCreacion, "dd/MM/yyyy", CultureInfo.InvariantCulture));
+                if (!ValidarCargo(param, out DateTime dFechaCreacion))
+                    return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalle = ModelState } });
 
                 var response = await _service.Actualizar(
                     new Cargo_TPP
@@ -124,5 +140,52 @@
             return BadRequest(new { Respuesta = new { Error = true, Mensaje = "Error", Detalle = ModelState } });
 
         }
+
+        /// <summary>
+        /// Validar las reglas de los campos del cargo, dejando en ModelState un mensaje por cada campo inválido
+        /// </summary>
+        /// <param name="param">Datos recibidos</param>
+        /// <param name="fechaCreacion">Fecha de creación ya convertida cuando es válida</param>
+        private bool ValidarCargo(CargoModel param, out DateTime fechaCreacion)
+        {
+            ValidarTexto(nameof(param.CodCargo), param.CodCargo, 15, true);
+            ValidarTexto(nameof(param.Cargo), param.Cargo, 25, true);
+            ValidarTexto(nameof(param.CodCargoOficial), param.CodCargoOficial, 15, false);
+            ValidarTexto(nameof(param.CodCargoEstandar), param.CodCargoEstandar, 15, false);
+            ValidarTexto(nameof(param.CodCargoClase), param.CodCargoClase, 2, true);
+            ValidarTexto(nameof(param.CodCargoTipo), param.CodCargoTipo, 2, true);
+
+            if (ValidarTexto(nameof(param.CodCargoNivel), param.CodCargoNivel, 2, true)
+                && !NivelesCargo.Contains(param.CodCargoNivel.Trim(), StringComparer.OrdinalIgnoreCase))
+                ModelState.AddModelError(nameof(param.CodCargoNivel), "CodCargoNivel debe ser " + string.Join(", ", NivelesCargo));
+
+            if (!(param.Grado >= GradoMinimo && param.Grado <= GradoMaximo))
+                ModelState.AddModelError(nameof(param.Grado), $"Grado debe estar entre {GradoMinimo} y {GradoMaximo}");
+
+            if (param.Activo != 0 && param.Activo != 1)
+                ModelState.AddModelError(nameof(param.Activo), "Activo debe ser 0 o 1");
+
+            if (!DateTime.TryParseExact(param.FechaCreacion, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaCreacion))
+                ModelState.AddModelError(nameof(param.FechaCreacion), $"FechaCreacion debe ser una fecha válida con formato {FormatoFecha}");
+
+            return ModelState.IsValid;
+        }
+
+        private bool ValidarTexto(string campo, string valor, int longitudMaxima, bool requerido)
+        {
+            if (requerido && string.IsNullOrWhiteSpace(valor))
+            {
+                ModelState.AddModelError(campo, $"{campo} es requerido");
+                return false;
+            }
+
+            if (valor != null && valor.Length > longitudMaxima)
+            {
+                ModelState.AddModelError(campo, $"{campo} admite máximo {longitudMaxima} caracteres");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
